Entering the name of a workset the project already has still goes down the path of creating a new one. The window should select the existing workset instead, ignoring letter case, and tell the user so. That way nobody ends up with a failed or duplicate workset.

CreateWorkset trims the typed name, returns early when it is empty or the document is not workshared, and otherwise always opens a transaction and calls _elements.CreateWorkset. Nothing on that path looks at the Worksets list, although SelectedWorkset searches the same list by name a few lines above. A user who types a known name has a clear intent, which is to use that workset, and creation is the wrong response to it. Revit probably rejects a duplicate name; how the service itself treats one still has to be checked, but the window can answer before it matters.

Take a list holding «Немоделируемые» and the input " немоделируемые ". Today the trimmed text differs from the existing name only in case, and it goes straight into a transaction. With the new check the existing entry becomes SelectedWorkset, the input box is emptied, Message says the workset is already there and is selected, and no transaction starts. For «ОВ», absent from the list, the lookup gives null and creation proceeds exactly as it does now.

The comparison should be the one the SelectedWorkset getter already uses, StringComparison.OrdinalIgnoreCase. If the two rules differed, a name varying only in case could be created as new while the getter resolved it to the older entry. I therefore move the lookup into one private method and let both places call it, rather than writing a second comparison. Catching the failure after the creation attempt would be a weaker route, since it would depend on how the service reports a duplicate. Selecting through the property also stores the existing workset's own spelling in Settings.WorksetName, not what was typed.

The check sits after the early return, so an empty name and a document without worksharing still do nothing. A test should type an existing name in another case with surrounding spaces, then expect the same number of worksets, the existing one selected, an empty NewWorksetName and a filled Message. A second one should confirm that an unknown name is still created.

@@ -198,8 +198,8 @@
     public ObservableCollection<WorksetInfo> Worksets { get; } = new();
 
     public WorksetInfo? SelectedWorkset {
-        // Looked up by name, ignoring case; no match, such as an empty name, gives null.
-        get => Worksets.FirstOrDefault(w => string.Equals(w.Name, Settings.WorksetName, StringComparison.OrdinalIgnoreCase));
+        // No match, such as an empty name, gives null.
+        get => FindWorkset(Settings.WorksetName);
         set {
             Settings.WorksetName = value?.Name ?? string.Empty;
             // A null selection stores an empty name and id 0.
@@ -212,10 +212,23 @@
     [ObservableProperty]
     private string _newWorksetName = string.Empty;
 
+    /// <summary>The listed workset with this name, ignoring case, or null.</summary>
+    private WorksetInfo? FindWorkset(string? name) =>
+        Worksets.FirstOrDefault(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase));
+
     [RelayCommand]
     private void CreateWorkset() {
         string name = (NewWorksetName ?? string.Empty).Trim();
         if (name.Length == 0 || !_doc.IsWorkshared) {
+            return;
+        }
+
+        // A name already in the list selects that workset; nothing is created in the document.
+        WorksetInfo? existing = FindWorkset(name);
+        if (existing != null) {
+            SelectedWorkset = existing;
+            NewWorksetName = string.Empty;
+            Message = $"Рабочий набор «{existing.Name}» уже есть, он выбран.";
             return;
         }
 
